The level selection screen repeats work as players page through levels and return to it. Fetching one page copies every level in the package before keeping the few that page needs. Reporting a page whose dot is already lit switches all the dots off and that one back on. Each entry forces a full canvas layout, though only the one-time threshold measurement needs it.

Paging and re-entry should cost only what they use. Pages must hold the same levels in the same order, in a list the caller owns. The right dot must stay lit, without off-and-on toggle notifications when nothing changes. The threshold must still be measured on finished layout.

The clearest waste is in GetLevelPage. It calls ToList on the package's whole levelArray and then GetRange on that list, so two lists are built and only the second is returned. The first costs in proportion to the package, not the page, and becomes garbage as soon as the method returns. LevelPageHandler asks for GetPackageCount and then GetLevelPage(page), so this probably happens each time a page is filled, which is during scrolling, when a garbage collection pause is most visible.

Suppose CONTENT_COUNT is 20 and a package has 300 levels. For page 2 the present code copies 300 entries, then 20 of them again from index 40. What I want is one copy of 20 entries starting at index 40. With 45 levels the same page has 5 remaining, so the result is the 5 levels from index 40 in both versions, but the 45-entry intermediate copy goes away.

I build the result from an ArraySegment over the array, passed to the List constructor. The segment is only a view, and the constructor copies just that range. A hand-written loop would also do, but for a negative page it would fail with an index error from the array, whereas GetRange rejects a negative index with ArgumentOutOfRangeException. The segment makes the same kind of complaint. Page 3 of the 45-level package has a start of 60 and a remaining count of -15, and both versions refuse that negative count with the same exception type. An exact boundary, such as page 2 of 40 levels, still gives an empty list.

Handing out the segment itself, or a shared list per page, would save a little more. I don't want that: the return type is a List the caller may sort or trim, and today such changes never reach the package data. A fresh list per call keeps that true. I also leave the CurrentPackage access as it is. It is probably a search by name, but holding on to the package would raise the question of when the held one goes stale, and the bulk copy is the cost that plainly grows with the package.

The second piece is the page dots. SelectPageDot finishes by calling SetAllTogglesOff and then setting isOn on the chosen toggle, whatever the dots already show. If the dot for that page is lit, it goes off and on again, which notifies toggle listeners twice and can dirty graphics for no visible difference. Returning to the first page's dot on a later entry is probably the common way to hit this.

I check the dots' actual state instead of remembering the last selected page. A remembered index would be wrong if a dot were toggled by some other route, or if the toggles were replaced. The check walks toggleList and requires exactly the requested dot to be on, which is only a few boolean reads. It comes after the toggles have been added or destroyed, so it judges the final set. With three dots and dot 0 lit, a request for page 0 today runs the off and on steps; now it leaves the toggles alone. A request for page 1 finds dot 0 lit when it should not be, and goes through the same two statements as before.

The check has to be careful about a page that has no dot. If every toggle were off and page were 3 with three dots, a plain comparison would find no mismatch and quietly accept it. So it also requires the index to be inside the list; otherwise it reports false and the existing toggleList[page] access fails as it does now. The one difference listeners can notice is that reselecting a lit dot no longer raises an off and an on event.

The third piece is the forced layout. OnEnterView calls Canvas.ForceUpdateCanvases every time, and the comment beneath it says the purpose is to give SetScrollMovingCriticalPoint finished positions. That method returns early once its flag is set, so on a later entry the forced pass feeds a measurement that is not taken. I move the call inside it, past the early return and before any widget is looked up. The first entry keeps its order of scroll update, forced layout, measurement. Later entries rely on the regular canvas update. DoDataExchange, which follows, takes nothing from the measurement, though it still has to be checked that nothing else expects finished layout in the same frame.

The header comment describes the forced layout as part of every entry, so it has to say it belongs to the first one. The System.Linq import serves only the ToList call, as far as I can tell, so it goes as well.

Tests should compare full, partial and exact-boundary pages against the package array, and confirm that altering a returned list leaves the package untouched. For the dots, one test should count toggle notifications when the lit page is selected again and expect none, and another should move between pages and expect exactly one lit dot. For entry, moveCriticalPointSize should be set after the first entry and unchanged after a second.

@@ -1,14 +1,14 @@
 /*
  * Level selection for one package, entered with a "package" parameter naming it. On entry it sizes
- * the paged scroll to the package's level count, forces a layout pass and, once, derives the
- * scroll's move threshold from widget spacing. Page changes update the page-dot toggles and
+ * the paged scroll to the package's level count; the first entry also forces a layout pass and
+ * derives the scroll's move threshold from widget spacing. Page changes update the page-dot
+ * toggles, unless they already show the page, and the
  * arrows, and pages get their levels through GetLevelPage. Clicking a level opens the play scene
  * for that package and level index unless the widget is locked outside the editor and cheats.
  */
 using PriveLio;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +68,11 @@
 
         __wasSetCriticalPoint = true;
 
+        // The widget positions measured below must come from a finished layout. Forcing it is
+        // expensive, so it is done here, where it happens only for the one measurement, and not on
+        // every entry.
+        Canvas.ForceUpdateCanvases();
+
         // Inactive children are included in the search, but only the first active page is
         // measured; that page needs at least two widget children.
         var pageArray = GetComponentsInChildren<LevelPageHandler>(true);
@@ -128,10 +133,8 @@
 
         UpdateScroll();
 
-        Canvas.ForceUpdateCanvases();
-
-        // Runs after the forced canvas update so the widget positions it measures come from the
-        // finished layout.
+        // Runs after the scroll is filled, as it measures the widgets; it forces the layout it
+        // needs by itself, on the first entry only.
         SetScrollMovingCriticalPoint();
 
         DoDataExchange();
@@ -202,8 +205,28 @@
             DestroyImmediate(toggle.gameObject);
         }
 
+        // Switching the lit dot off and on again would only notify listeners and redraw it.
+        if (IsOnlyPageDotOn(page))
+        {
+            return;
+        }
+
         toggleGroup.SetAllTogglesOff();
         toggleList[page].isOn = true;
+    }
+
+    private bool IsOnlyPageDotOn(int page)
+    {
+        for (int i = 0; i < toggleList.Count; ++i)
+        {
+            if (toggleList[i].isOn != (i == page))
+            {
+                return false;
+            }
+        }
+
+        // A page without a dot is never selected, even when all dots are off.
+        return page >= 0 && page < toggleList.Count;
     }
 
     private void ShowArrow(int page, int total)
@@ -220,15 +243,16 @@
 
     public List<Data.Level> GetLevelPage(int page)
     {
-        var levelList = CurrentPackage.levelArray.ToList();
-
-        // count of ramining levelGrid 
-        int remainingCount = levelList.Count - page * LevelPageHandler.CONTENT_COUNT;
+        var levelArray = CurrentPackage.levelArray;
+        int startIndex = page * LevelPageHandler.CONTENT_COUNT;
+
+        // count of remaining levels, from this page on
+        int remainingCount = levelArray.Length - startIndex;
         int contentCount = Mathf.Min(LevelPageHandler.CONTENT_COUNT, remainingCount);
 
-        return levelList.GetRange(
-            page * LevelPageHandler.CONTENT_COUNT, 
-            contentCount);
+        // Only the levels of this page are copied, into a list that belongs to the caller.
+        return new List<Data.Level>(
+            new ArraySegment<Data.Level>(levelArray, startIndex, contentCount));
     }
 
     public void HandleOnClickBackButton()
